Project records in ProjectsData and the Resources config are '^'-separated lines that are read back by bare positions. Nothing checks them. A missing field, a non-numeric version code or an unknown game type surfaces as an index-out-of-range or parse exception, sometimes after half the settings have been overwritten. A product name containing '^' is saved anyway and silently shifts every later field. Records should be checked before they are written or loaded, with a message that names the field at fault. There should also be a way to check every record in the projects folder at once.

Today a project record is a single line of '^'-separated text. SaveProjectData builds it with one long concatenation, and LoadDataInternal splits it and reads each value by literal index: 1 for GuiId, 10 for VersionCode, 12 for the game type, and so on up to 16. The only link between the two sides is a comment asking that the order match. PackageFindM repeats the same knowledge on its own with a hard-coded fields[5]. Three places encode the layout independently, and a reader has to count concatenation terms to check that they agree.

The bigger problem is that no record is ever checked. LoadDataInternal assigns GuiId through IconId straight from the split array, then calls int.Parse on field 10. For a record with fewer than eleven fields, fields[1] or a later index throws IndexOutOfRangeException. Some fields may already have been assigned by then, depending on how short the record is. Take a record whose version code reads "v7". GuiId, BubblesId, BackgroundId, ProductName, PackageIdAndroid, the ad ids, GoogleIAP and IconId are all overwritten before int.Parse throws FormatException. From Awake that kills startup with a bare parse error. From LoadProjectData, which already leaves settings untouched when ReadFile reports "null", it leaves the selector half loaded.

Enum fields are cast without a range check, so a game type field of "9" produces (GameType)9. AddOverideEventsByGameType then adds no component. CopyLevels indexes folders[(int)CurrentGameType], and that throws for anything above 4. The same goes for the account field, which is stored as an int and cast back to Acc.

On the writing side, nothing stops a text field from containing the separator itself. Say ProductName is "Bubble ^ Pop". The saved line has eighteen pieces, and every field from index 5 on is shifted by one. On reload PackageIdAndroid becomes " Pop", the icon id lands in VersionCode, and the record is broken on disk with no warning at save time.

I want one description of the layout that all three places use. That means named position constants from project id at 0 to gui type at 16. It also means a required count of eleven, since fields up to the version code have always been mandatory and the later ones fall back to defaults, plus the total of seventeen, the separator character and a table of readable field labels for messages. The numeric values are exactly today's indices, so every record already on disk reads the same. That matters because the enum comments describe the int stored in fields 11 and 12, and saved configs depend on it. For the ad network fields I use neutral labels, because they are only used in messages.

The alternative the code suggests is to keep the literal indices and put a try/catch around LoadDataInternal. That would hide the failure instead of explaining it. It would still leave partially assigned settings, and it would do nothing about the separator problem on save. A check that runs over the whole record before any assignment solves all three. It returns null for a good record and a sentence naming the first problem otherwise.

The check itself stays deliberately narrow. It rejects a null or empty record, and a record with fewer than eleven fields. It requires the version code to be an integer. If the account, game type or max levels fields are present, it requires each to be an integer, and the two enum fields must also be values that Acc and GameType define. I use int.TryParse with the same default number style that int.Parse uses, so anything accepted today is still accepted. Leading spaces or a sign keep working as before. Records with more than seventeen fields are still loaded and the extras are still ignored, because rejecting them would change what existing records do. Text fields are not inspected on load, since any string is a valid value there.

LoadDataInternal runs the check first and throws a FormatException reading "Invalid project record: " followed by the problem, before touching any setting. So Awake still fails on a broken config as it does now, but with a message that says which field is wrong, and the selector is not left half loaded. LoadProjectData runs the same check after its "null" test. When the check fails, it logs an error with the project id and returns with the current settings intact, which matches how it already treats an unreadable file. For "v7" the editor log would read: Project 12 was not loaded: field 10 (version code) is not a number: "v7".

SaveProjectData fills a seventeen-slot array by the named positions and joins it with the separator. It keeps the .ToString() calls and the enum-to-int casts, so the bytes written for a normal record are identical to today's. A null string field still throws NullReferenceException as before, rather than being quietly written as empty. Before joining, it looks for the separator inside any field. If one is found, it logs which field and refuses to write. The "Bubble ^ Pop" case then produces "field 4 (product name) contains '^'" and the old file stays as it was. The joined record also goes through the same check before WritingToFile, so a save never writes a record that fails the check the loader runs. IconCreator.GetIcon is still called first when the icon id is empty or "0".

PackageFindM only needs to split on the shared separator and read the package field through its named position. Its scanning behaviour, including stopping at the first missing id, is a separate matter and stays as it is.

The folder-wide check lists every *.txt file under ProjectsData in sorted order and reads the first line, as ReadFile does. It logs an error naming the file for any record that fails the check or cannot be read, and ends with a summary of how many records were checked and how many failed. The pattern picks up only the record files and not Unity's .meta companions, because those have a different final extension. ReadLine can return null for an empty file, and the check already reports that as an empty record. The check is a public static, like the other editor entry points, so an editor menu can call it. Only the log output is new; it changes nothing on disk.

Two comments need rewriting so they do not go stale. One is the note in LoadDataInternal about which fields are required and what an eleven-field record defaults to. The defaults are unchanged, so a record with only the eleven required fields still gets account cp, game type BubbleShooter, an unchanged ItemsId, PathId "1", MaxLevels 900 and GuiType "1". The note now also says that a bad record throws before any assignment. The other is the top-of-file sentence about keeping save and load in step, which now points at the shared positions.

Tests should pin down a round trip of a full record through save and load with identical text, and the eleven-field defaults. They should check that a record with "v7" as version code or "9" as game type is rejected with no setting changed, and that a product name containing '^' leaves the existing file untouched. MapPositioner reads MaxLevels through the instance, and that value now comes either from a numeric field or from the default of 900.

@@ -5,8 +5,8 @@
  * instance to do project setup in the editor. They copy a project's record from ProjectsData into
  * Resources/config.txt, rewrite the package attribute in the Android manifest, and copy the game
  * type's level folder into Resources/Json. They also save and read project records as <id>.txt and
- * start Android builds. The field order written by SaveProjectData must match the indices read by
- * LoadDataInternal.
+ * start Android builds. SaveProjectData and LoadDataInternal share the Field* positions below, and
+ * every record is checked against them before it is written or loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +71,35 @@
         MatchThreeA
     }
 
+    // Positions of the '^'-separated fields in a project record. SaveProjectData writes them in this
+    // order and LoadDataInternal reads them back, so saved records depend on these values.
+    const int FieldProjectId = 0;
+    const int FieldGuiId = 1;
+    const int FieldBubblesId = 2;
+    const int FieldBackgroundId = 3;
+    const int FieldProductName = 4;
+    const int FieldPackageIdAndroid = 5;
+    const int FieldAdsAppId = 6;
+    const int FieldAdsSecret = 7;
+    const int FieldGoogleIAP = 8;
+    const int FieldIconId = 9;
+    const int FieldVersionCode = 10;
+    const int FieldGameAcount = 11;
+    const int FieldGameType = 12;
+    const int FieldItemsId = 13;
+    const int FieldPathId = 14;
+    const int FieldMaxLevels = 15;
+    const int FieldGuiType = 16;
+    // Fields up to FieldVersionCode are required; the later ones fall back to defaults when absent.
+    const int RequiredFieldCount = FieldVersionCode + 1;
+    const int FieldCount = FieldGuiType + 1;
+    const char FieldSeparator = '^';
+
+    static readonly string[] FieldNames =
+        { "project id", "gui id", "bubbles id", "background id", "product name", "Android package id",
+            "ads app id", "ads secret", "IAP key", "icon id", "version code", "account", "game type",
+            "items id", "path id", "max levels", "gui type" };
+
     static string[] compenyName = new string[]
         { "bubble shooter",
             "blast matchs",
@@ -334,16 +363,43 @@
         {
             instance.IconId = IconCreator.GetIcon();
         }
-        // Joins 17 fields with '^' in the order LoadDataInternal reads them: ProjectId at index 0
-        // through GuiType at index 16. Enums are stored as their int values. The result goes to
-        // ProjectsData/<ProjectId>.txt.
-        var data = instance.ProjectId.ToString() + '^' + instance.GuiId.ToString() + '^' + instance.BubblesId.ToString()
-                        + '^' + instance.BackgroundId.ToString()
-                 + '^' + instance.ProductName.ToString() + '^' + instance.PackageIdAndroid.ToString() + '^' + instance.ChartboostId.ToString()
-                 + '^' + instance.ChartboostSecret.ToString() + '^' + instance.GoogleIAP.ToString() + '^' + instance.IconId.ToString()
-                 + '^' + instance.VersionCode.ToString() + '^' + ((int)instance.GameAcount).ToString()
-                 + '^' + ((int)instance.CurrentGameType).ToString() + '^' + instance.ItemsId.ToString()
-                 + '^' + instance.PathId.ToString() + '^' + instance.MaxLevels.ToString()+'^'+instance.GuiType.ToString();
+        // Puts each setting at its Field* position, enums as their int values, and joins them with
+        // '^'. The result goes to ProjectsData/<ProjectId>.txt only if no field contains the
+        // separator and the record passes ValidateRecord, so LoadDataInternal can read it back.
+        var fields = new string[FieldCount];
+        fields[FieldProjectId] = instance.ProjectId.ToString();
+        fields[FieldGuiId] = instance.GuiId.ToString();
+        fields[FieldBubblesId] = instance.BubblesId.ToString();
+        fields[FieldBackgroundId] = instance.BackgroundId.ToString();
+        fields[FieldProductName] = instance.ProductName.ToString();
+        fields[FieldPackageIdAndroid] = instance.PackageIdAndroid.ToString();
+        fields[FieldAdsAppId] = instance.ChartboostId.ToString();
+        fields[FieldAdsSecret] = instance.ChartboostSecret.ToString();
+        fields[FieldGoogleIAP] = instance.GoogleIAP.ToString();
+        fields[FieldIconId] = instance.IconId.ToString();
+        fields[FieldVersionCode] = instance.VersionCode.ToString();
+        fields[FieldGameAcount] = ((int)instance.GameAcount).ToString();
+        fields[FieldGameType] = ((int)instance.CurrentGameType).ToString();
+        fields[FieldItemsId] = instance.ItemsId.ToString();
+        fields[FieldPathId] = instance.PathId.ToString();
+        fields[FieldMaxLevels] = instance.MaxLevels.ToString();
+        fields[FieldGuiType] = instance.GuiType.ToString();
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].IndexOf(FieldSeparator) >= 0)
+            {
+                UnityEngine.Debug.LogError("Project " + instance.ProjectId + " was not saved: field " + i + " (" + FieldNames[i] + ") contains '" + FieldSeparator + "'");
+                return;
+            }
+        }
+        var data = string.Join(FieldSeparator.ToString(), fields);
+        var problem = ValidateRecord(data);
+        if (problem != null)
+        {
+            UnityEngine.Debug.LogError("Project " + instance.ProjectId + " was not saved: " + problem);
+            return;
+        }
 
         instance.WritingToFile(instance.ProjectId, data);
     }
@@ -351,42 +407,99 @@
     public static void LoadProjectData()
     {
         var data = instance.ReadFile(instance.ProjectId);
-        // ReadFile signals a missing, empty or unreadable record with "null", and in that case the
-        // current settings stay as they are.
+        // ReadFile signals a missing, empty or unreadable record with "null", and in that case, or
+        // when the record fails ValidateRecord, the current settings stay as they are.
         if(data.Equals("null"))
         {
             return;
         }
+        var problem = ValidateRecord(data);
+        if (problem != null)
+        {
+            UnityEngine.Debug.LogError("Project " + instance.ProjectId + " was not loaded: " + problem);
+            return;
+        }
         LoadDataInternal(data);
     }
 
     private static void LoadDataInternal(string data)
     {
-        // Field 0, the ProjectId, is not read back. Fields 1 to 10 must be present, and fields 11
-        // and later are optional. For example, an 11-field record (indices 0 to 10) gets account
-        // cp, game type BubbleShooter, an unchanged ItemsId, PathId "1", MaxLevels 900 and GuiType
-        // "1".
-        string[] fields = data.Split('^');
-
-        instance.GuiId = fields[1];
-        instance.BubblesId = fields[2];
-        instance.BackgroundId = fields[3];
-
-        instance.ProductName = fields[4];
-        instance.PackageIdAndroid = fields[5];
-
-        instance.ChartboostId = fields[6];
-        instance.ChartboostSecret = fields[7];
-        instance.GoogleIAP = fields[8];
-        instance.IconId = fields[9];
-
-        instance.VersionCode = int.Parse(fields[10]);
-        instance.GameAcount = (Acc)(fields.Length > 11 ? int.Parse(fields[11]) : 0);
-        instance.CurrentGameType = (GameType)(fields.Length > 12 ? int.Parse(fields[12]) : 1);
-        instance.ItemsId = fields.Length > 13 ? fields[13] : instance.ItemsId;
-        instance.PathId = fields.Length > 14 ? fields[14] :"1";
-        instance.MaxLevels = fields.Length > 15 ? int.Parse(fields[15]): 900;
-        instance.GuiType = fields.Length > 16 ? fields[16] : "1";
+        // Field 0, the ProjectId, is not read back. Fields up to FieldVersionCode must be present,
+        // and FieldGameAcount and later are optional. For example, an 11-field record (indices 0 to
+        // 10) gets account cp, game type BubbleShooter, an unchanged ItemsId, PathId "1", MaxLevels
+        // 900 and GuiType "1". A record that fails ValidateRecord throws a FormatException naming
+        // the problem before any setting changes.
+        var problem = ValidateRecord(data);
+        if (problem != null)
+        {
+            throw new FormatException("Invalid project record: " + problem);
+        }
+        string[] fields = data.Split(FieldSeparator);
+
+        instance.GuiId = fields[FieldGuiId];
+        instance.BubblesId = fields[FieldBubblesId];
+        instance.BackgroundId = fields[FieldBackgroundId];
+
+        instance.ProductName = fields[FieldProductName];
+        instance.PackageIdAndroid = fields[FieldPackageIdAndroid];
+
+        instance.ChartboostId = fields[FieldAdsAppId];
+        instance.ChartboostSecret = fields[FieldAdsSecret];
+        instance.GoogleIAP = fields[FieldGoogleIAP];
+        instance.IconId = fields[FieldIconId];
+
+        instance.VersionCode = int.Parse(fields[FieldVersionCode]);
+        instance.GameAcount = (Acc)(fields.Length > FieldGameAcount ? int.Parse(fields[FieldGameAcount]) : 0);
+        instance.CurrentGameType = (GameType)(fields.Length > FieldGameType ? int.Parse(fields[FieldGameType]) : 1);
+        instance.ItemsId = fields.Length > FieldItemsId ? fields[FieldItemsId] : instance.ItemsId;
+        instance.PathId = fields.Length > FieldPathId ? fields[FieldPathId] :"1";
+        instance.MaxLevels = fields.Length > FieldMaxLevels ? int.Parse(fields[FieldMaxLevels]): 900;
+        instance.GuiType = fields.Length > FieldGuiType ? fields[FieldGuiType] : "1";
+    }
+
+    /// <summary>
+    /// Checks a record against the Field* layout. Returns null when LoadDataInternal can read it,
+    /// otherwise a description of the first problem found. Fields past FieldGuiType are ignored.
+    /// </summary>
+    private static string ValidateRecord(string data)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            return "the record is empty";
+        }
+        string[] fields = data.Split(FieldSeparator);
+        if (fields.Length < RequiredFieldCount)
+        {
+            return "the record has " + fields.Length + " fields but needs at least " + RequiredFieldCount;
+        }
+        var problem = CheckNumberField(fields, FieldVersionCode, null);
+        if (problem == null && fields.Length > FieldGameAcount)
+        {
+            problem = CheckNumberField(fields, FieldGameAcount, typeof(Acc));
+        }
+        if (problem == null && fields.Length > FieldGameType)
+        {
+            problem = CheckNumberField(fields, FieldGameType, typeof(GameType));
+        }
+        if (problem == null && fields.Length > FieldMaxLevels)
+        {
+            problem = CheckNumberField(fields, FieldMaxLevels, null);
+        }
+        return problem;
+    }
+
+    private static string CheckNumberField(string[] fields, int index, Type enumType)
+    {
+        int value;
+        if (!int.TryParse(fields[index], out value))
+        {
+            return "field " + index + " (" + FieldNames[index] + ") is not a number: \"" + fields[index] + "\"";
+        }
+        if (enumType != null && !Enum.IsDefined(enumType, value))
+        {
+            return "field " + index + " (" + FieldNames[index] + ") has no matching " + enumType.Name + ": " + value;
+        }
+        return null;
     }
 
     private static string GetPath()
@@ -535,6 +648,40 @@
         return defaultLocations + instance.ProductName.Replace(" ", "_") + "_V" + instance.VersionCode.ToString() + finish;
     }
 
+    /// <summary>
+    /// Checks every record in ProjectsData against the field layout and logs an error for each one
+    /// that LoadProjectData would reject or that cannot be read. Nothing is changed on disk.
+    /// </summary>
+    public static void ValidateAllProjects()
+    {
+        var invalid = 0;
+        string[] files = Directory.GetFiles(GetPath(), "*.txt");
+        Array.Sort(files);
+        foreach (var file in files)
+        {
+            string name = Path.GetFileName(file);
+            string data;
+            try
+            {
+                using StreamReader sr = File.OpenText(file);
+                data = sr.ReadLine();
+            }
+            catch (Exception e)
+            {
+                invalid++;
+                UnityEngine.Debug.LogError(name + ": " + e.Message);
+                continue;
+            }
+            var problem = ValidateRecord(data);
+            if (problem != null)
+            {
+                invalid++;
+                UnityEngine.Debug.LogError(name + ": " + problem);
+            }
+        }
+        UnityEngine.Debug.Log("checked " + files.Length + " project records, " + invalid + " invalid");
+    }
+
     public static void PackageFindM()
     {
         // Scans project records 1 to 399 and logs the first one whose field 5 (PackageIdAndroid)
@@ -552,8 +699,8 @@
                     if (fileContent != null)
                     {
                         sr.Close();
-                        var fields = fileContent.Split('^');
-                        if (fields[5] == instance.PackageFind)
+                        var fields = fileContent.Split(FieldSeparator);
+                        if (fields[FieldPackageIdAndroid] == instance.PackageFind)
                         {
                             UnityEngine.Debug.Log(fileContent);
                             break;
